Today a race can only be paused through the on-screen pause button. The hardware back key (Escape) does nothing during a race. If the app is sent to the background, for example by a phone call, it comes back with the race still running. The back key should open the pause menu during a race and close it again when paused. Leaving the app mid-race should leave the race paused.

The class tracks which screen is active in menuState. _SwitchMenuGameStart_internal and _SwitchMenuFreedriveStart_internal set it to GAME, GamePauseMenu sets it to PAUSE, and GameUnpause sets it back to GAME. The race-exit paths set NO_ACTION, CUP_SELECTION or MAIN. Nothing in the class reads that field, though; it is only written. Pausing happens only when a UI control calls GamePauseMenu, which HUDControlsManager does through Gui.GetInstance(). So the hardware back key, which arrives as Escape, has no effect. An application pause does not stop the race either, so physics, timers and audio carry on while the player is elsewhere.

Both gaps can be closed with the state the class already keeps. An Update method checks Input.GetKeyDown(KeyCode.Escape) and then goes by menuState. In GAME it calls GamePauseMenu, and in PAUSE it calls GameUnpause. The check uses else-if, because GamePauseMenu changes menuState to PAUSE immediately and one key press must not pause and unpause in the same frame. Update keeps being called while Time.timeScale is 0, so the key still works from the pause menu. An OnApplicationPause handler calls GamePauseMenu when the app goes to the background and menuState is GAME. When the app comes back it does nothing, so the player returns to the pause menu and resumes when ready. I reuse the existing methods instead of setting timeScale or AudioListener.pause directly. That keeps raceStatus, the menus and the audio in step exactly as the button does.

Edge cases are mostly covered by the guards that already exist. GamePauseMenu does nothing unless raceStatus is STARTED, so Escape during a countdown leaves menuState at GAME and nothing changes. After a race ends, GameManager sets menuState to RACE_OVER, so Escape on the race-over screen does nothing. During the exit fades menuState is NO_ACTION, which is also ignored. In the menus menuState is MAIN or CUP_SELECTION, so the back key does not touch any game state there. I deliberately avoid giving the back key a menu meaning such as quitting on MAIN. menuState stays MAIN while the player is in car selection or options, so it cannot tell those screens apart. GameUnpause does not check raceStatus, but it is reached here only from PAUSE, and only GamePauseMenu sets PAUSE after confirming a started race.

For example, take a started race with menuState GAME and raceStatus STARTED. Pressing Escape today leaves the race running. With the change, raceStatus becomes PAUSED, menuState becomes PAUSE, Time.timeScale becomes 0 and menuGamePause is shown. A second Escape restores STARTED, GAME and timeScale 1. If the app is backgrounded in that same race, OnApplicationPause(true) today changes nothing. With the change, the race is already paused on return.

A test should pin down four things. Escape in GAME with a started race ends in PAUSE with timeScale 0. A second Escape returns to GAME with timeScale 1. Escape with menuState RACE_OVER, or in GAME with raceStatus not STARTED, changes nothing. OnApplicationPause(true) pauses only when menuState is GAME, and OnApplicationPause(false) never unpauses.

@@ -720,6 +720,19 @@
 		gameCashBalance.text = text;
 	}
 
+	public virtual void Update()
+	{
+		// Hardware back key (Escape) opens the pause menu during a race and closes it again while
+		// paused. Update still runs at timeScale 0, so the key also works from the pause menu.
+		// else-if keeps one press from pausing and unpausing in the same frame.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (menuState == MenuState.GAME)
+			GamePauseMenu();
+		else if (menuState == MenuState.PAUSE)
+			GameUnpause();
+	}
+	
 	public virtual void GamePauseMenu()
 	{
 		// Only a started race can pause. timeScale 0 freezes physics and scaled timers, and
@@ -1221,6 +1234,14 @@
 		return instance;
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-race pauses it; coming back keeps the pause menu up so the player
+		// resumes deliberately. GamePauseMenu itself ignores races that have not started.
+		if (paused && menuState == MenuState.GAME)
+			GamePauseMenu();
+	}
+
 	public virtual void  OnApplicationQuit()
 	{
 		// Drops the cached reference so it is not kept past quit.
